The dropdown fields for the inner haunch bolt row (normal and flushed), the top and bottom web gusset plate position and the transverse stiffener location accept any integer. A number the dropdown never offers goes straight into the connection model, which then holds a row, position or location that matches no entry. These fields should accept only the numbers their own dropdown offers. Any other number should leave the model as it was and still raise the usual change notification, so the editor shows the real value again. Dropdown entries, their order and their labels must stay the same.

Five editable properties in these two zones are backed by a dropdown: InnerHaunchBoltRow, InnerHaunchBoltRowFlushed, InnerTopWebGussetPlatePosition, InnerBottomWebGussetPlatePosition and TransverseStiffenersLocation. Each has a companion list property that says which integers the user may pick. The setter and the list are joined only by the number in their attributes, and nothing in the setter looks at the list. The list is advice to the editor, and the setter trusts whatever arrives.

The setters all have the same shape. They return early when the model already holds the value, otherwise they assign and call NotifyPropertiesChanged. For the two bolt rows the integer is assigned as it is. For the gusset positions and the stiffener location it is cast to MEPBeamWebGussetPosition or TransverseStiffenerLocation first. In C# such a cast never fails for an undefined number, and the comment in the top gusset setter admits that the setter passes on whatever integer it is given.

Take the top gusset position with the model at 1 and an incoming 7. Today 7 differs from 1, so the model receives the enum value 7 and the notification goes out. The getter then returns 7, while the list offers only 1 and 2, so the selection matches no entry. Whatever later works from that position gets a value with no meaning in the dropdown. With the check in place, 7 is not offered, the model stays at 1, and the notification makes the editor read 1 again. An incoming 2 behaves the same before and after: it is stored and announced.

The stiffener location shows why one common rule such as "greater than zero" does not do. Its keys run from 0 to 3, while the bolt rows run from 1 to 4. An incoming 0 is therefore a proper stiffener location and must still be stored, but as a bolt row it is nothing the user can choose. An incoming 4 is the reverse: a proper bolt row and an unknown location. The test has to come from each field's own set of keys.

The smallest fix is a literal range comparison in each setter, say 1 to 4 for the rows. I don't want that, because it writes the keys down a second time, away from the list. Add a fifth row to the dropdown and forget the setter, and the editor offers an entry that silently does nothing when picked. That is worse than the present gap. The list and the check need to come from one definition.

Enum.IsDefined is the other obvious candidate for the three enum-backed fields. It answers a slightly different question, namely whether the enum has such a member, and an enum may well have members that the dropdown leaves out on purpose. It also throws when the integer type passed in differs from the enum's underlying type, which I would have to check for both enums. And it does nothing for the two bolt rows, which are plain numbers. Asking the dropdown's own definition covers all five fields with one rule.

So I give the view model a small type for one keyed choice and another for a set of them. The set can say whether it offers a key and can produce the array of DisplayedKeyValuePair that the list properties return. Both are private to the view model, and the zone classes can reach them because they are nested inside it. I could instead ask the existing list property for its keys, but that means building the whole array with its labels on every assignment and relying on how DisplayedKeyValuePair exposes its key, which nothing here uses yet.

Three sets are enough for five fields. The normal and the flushed bolt row offer the same four entries, and the top and bottom gusset positions offer the same two. Today those arrays are written out twice each, with equal keys and equal labels. Sharing one set per pair removes the chance that the two copies drift apart, and it fits the fact that they describe the same kind of choice. The stiffener location keeps a set of its own.

Labels need some care. The present list properties build a new array on each read and therefore read AISCStrings on each read. If I kept the finished strings in a static field, they would be fixed at whatever the strings were when the class was first used, and a later switch of language would probably no longer reach the dropdowns. Each choice therefore holds a function that reads its label, and the array is still built afresh per request. A caller that alters the array it gets back also affects nobody else, just as now.

Next is what to do with a number that is refused. Throwing would be loud, but these setters are driven by a property editor, and I don't know that it handles an exception from a setter gracefully. Returning without a word leaves the model right but may leave the refused number on screen. I prefer to skip only the assignment and let the existing NotifyPropertiesChanged call run. The getters read mConnection, so anything that refreshes gets the true value. The cost is one notification with no model change behind it, which is harmless for a path that ordinary dropdown use never takes.

The equality check stays first. If a model already holds an odd number, for example a bolt row of 6 from elsewhere, then assigning 6 again remains a quiet no-op, assigning 5 is refused, and assigning 2 repairs it. The getters are untouched, so such a value is still shown as it is. Correcting data that was already there is a separate decision, and a getter that quietly rewrites the model would be a nasty surprise.

The effect on callers is narrow. Property names, types and ids stay, and another connection library that registers this view model for its own plate connection keeps compiling as it does. Code that assigns an offered number sees no difference. Only code that assigns some other number notices, since the value no longer sticks. It is worth checking that no default-restoring code sends a placeholder such as 0 through the bolt row or gusset setters; that is unlikely, but such code would now find its number refused.

Several comments go stale with this and have to follow. The file's opening comment says every editable property writes straight through, the top gusset setter says it passes on any integer, and the stiffener setter speaks of a direct, unchecked assignment. The comments inside the list properties describe arrays spelled out on the spot. The remark that the stiffener keys start at 0, unlike the others, is still useful and belongs with the definition of that set.

A test should use a stand-in model and walk each field across its boundaries: 0, 1, 4 and 5 for both bolt rows, 0, 1, 2 and 3 for both gusset positions, and -1, 0, 3 and 4 for the stiffener location. Offered numbers must reach the model; the others must leave it alone and still raise a notification, provided the number differs from the one held. A second group should compare each list with today's keys, order and labels. The most valuable check is that every key in a list is accepted by its own setter, because that is the link missing today.

@@ -2,7 +2,8 @@
  * Binds connection data to a property editor for two zone view models nested in MEPlateBCF_VM: the
  * end of zone 5, which covers haunch bolt rows and distances, and zone 6, which covers beam web
  * gusset plates, transverse stiffeners and the material and weld article lists. Every editable
- * property reads and writes straight through to the IMEPlateBCF held in mConnection. A shared
+ * property reads and writes straight through to the IMEPlateBCF held in mConnection, except that a
+ * property with a dropdown passes on only the numbers which that dropdown offers. A shared
  * numeric id on the Property, PropertyVisible and PropertyValues attributes ties each value to its
  * visibility flag, which asks mConnection.IsActive with that id, and to its dropdown choices. Zone
  * 6 builds its article factories once in its constructor and reuses them on every list request.
@@ -28,6 +29,103 @@
 	public partial class MEPlateBCF_VM : IConnectionViewModel
 	{
 
+		#region KeyedChoices
+		/// <summary>
+		/// One dropdown entry: the number stored in the model and the way to read its label.
+		/// </summary>
+		private sealed class KeyedChoice
+		{
+			private readonly Int32 mKey;
+			private readonly Func<String> mReadLabel;
+
+			public KeyedChoice(Int32 Key, Func<String> ReadLabel)
+			{
+				mKey = Key;
+				mReadLabel = ReadLabel;
+			}
+
+			public Int32 Key
+			{
+				get { return mKey; }
+			}
+
+			/// <summary>
+			/// The label is read on every call and never stored, so it always follows the
+			/// current content of AISCStrings.
+			/// </summary>
+			public DisplayedKeyValuePair<Int32> ToDisplayedPair()
+			{
+				return new DisplayedKeyValuePair<Int32>(mKey, mReadLabel());
+			}
+		}
+
+		/// <summary>
+		/// The choices of one dropdown, in display order. The list property and the setter of a
+		/// field both use the same set, so a setter accepts exactly what its dropdown offers.
+		/// </summary>
+		private sealed class KeyedChoiceSet
+		{
+			private readonly KeyedChoice[] mChoices;
+
+			public KeyedChoiceSet(params KeyedChoice[] Choices)
+			{
+				mChoices = Choices;
+			}
+
+			/// <summary>
+			/// Reports whether the number is the key of one of the choices.
+			/// </summary>
+			public Boolean Offers(Int32 Key)
+			{
+				foreach (KeyedChoice choice in mChoices)
+				{
+					if (choice.Key == Key) return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Builds a new array on every call, in the order in which the choices were given.
+			/// </summary>
+			public DisplayedKeyValuePair<Int32>[] ToDisplayedPairs()
+			{
+				DisplayedKeyValuePair<Int32>[] pairs = new DisplayedKeyValuePair<Int32>[mChoices.Length];
+				for (Int32 index = 0; index < mChoices.Length; index++)
+				{
+					pairs[index] = mChoices[index].ToDisplayedPair();
+				}
+				return pairs;
+			}
+		}
+
+		/// <summary>
+		/// Rows offered for the inner haunch bolts, both normal (id 100) and flushed (id 101).
+		/// </summary>
+		private static readonly KeyedChoiceSet HaunchBoltRowChoices = new KeyedChoiceSet(
+			new KeyedChoice(1, () => AISCStrings.DROPDOWN_JOA_000000A1),
+			new KeyedChoice(2, () => AISCStrings.DROPDOWN_JOA_000000A2),
+			new KeyedChoice(3, () => AISCStrings.DROPDOWN_JOA_000000A3),
+			new KeyedChoice(4, () => AISCStrings.DROPDOWN_JOA_000000A4));
+
+		/// <summary>
+		/// Positions offered for the top (id 107) and bottom (id 111) web gusset plates. The keys
+		/// are the numbers of MEPBeamWebGussetPosition.
+		/// </summary>
+		private static readonly KeyedChoiceSet WebGussetPositionChoices = new KeyedChoiceSet(
+			new KeyedChoice(1, () => AISCStrings.DROPDOWN_JOA_00000066),
+			new KeyedChoice(2, () => AISCStrings.DROPDOWN_JOA_00000067));
+
+		/// <summary>
+		/// Locations offered for the transverse stiffeners (id 113). Unlike the other sets, the
+		/// keys start at 0. They are the numbers of TransverseStiffenerLocation.
+		/// </summary>
+		private static readonly KeyedChoiceSet StiffenersLocationChoices = new KeyedChoiceSet(
+			new KeyedChoice(0, () => AISCStrings.DROPDOWN_JOA_00000001),
+			new KeyedChoice(1, () => AISCStrings.DROPDOWN_JOA_00000010),
+			new KeyedChoice(2, () => AISCStrings.DROPDOWN_JOA_00000012),
+			new KeyedChoice(3, () => AISCStrings.DROPDOWN_JOA_0000005A));
+		#endregion
+
 		#region ColumnFlange
 		partial class MEPlateBCF_VM_Zone5 : RegionZoneViewModel
 		{
@@ -78,7 +176,12 @@
 				set
 				{
 					if (mConnection.InnerHaunchBoltRow == value) return;
-					mConnection.InnerHaunchBoltRow = value;
+					// A number that the dropdown does not offer leaves the model as it is. The
+					// notification still follows, so the editor reads the real value again.
+					if (HaunchBoltRowChoices.Offers(value))
+					{
+						mConnection.InnerHaunchBoltRow = value;
+					}
 					NotifyPropertiesChanged();
 				}
 			}
@@ -92,13 +195,8 @@
 			{
 				get
 				{
-					// A new array is built on every read. The keys 1 to 4 are the values offered
-					// for the row choice.
-					return new DisplayedKeyValuePair<int>[4]
-					{ new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_000000A1) ,
-					  new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_000000A2) ,
-					  new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_000000A3) ,
-					  new DisplayedKeyValuePair<int>(4, AISCStrings.DROPDOWN_JOA_000000A4) , };
+					// A new array is built on every read, from the same set that the setter checks.
+					return HaunchBoltRowChoices.ToDisplayedPairs();
 				}
 			}
 
@@ -119,7 +217,10 @@
 				set
 				{
 					if (mConnection.InnerHaunchBoltRowFlushed == value) return;
-					mConnection.InnerHaunchBoltRowFlushed = value;
+					if (HaunchBoltRowChoices.Offers(value))
+					{
+						mConnection.InnerHaunchBoltRowFlushed = value;
+					}
 					NotifyPropertiesChanged();
 				}
 			}
@@ -129,11 +230,7 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[4]
-					{ new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_000000A1) ,
-					  new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_000000A2) ,
-					  new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_000000A3) ,
-					  new DisplayedKeyValuePair<int>(4, AISCStrings.DROPDOWN_JOA_000000A4) , };
+					return HaunchBoltRowChoices.ToDisplayedPairs();
 				}
 			}
 
@@ -440,8 +537,11 @@
 					// plain integer.
 					if ((Int32)mConnection.InnerTopWebGussetPlatePosition == value) return;
 					// In C#, an int-to-enum cast does not check that the number names a defined
-					// member. This setter passes on whatever integer it is given.
-					mConnection.InnerTopWebGussetPlatePosition = (MEPBeamWebGussetPosition)value;
+					// member, so only a number that the dropdown offers is cast and passed on.
+					if (WebGussetPositionChoices.Offers(value))
+					{
+						mConnection.InnerTopWebGussetPlatePosition = (MEPBeamWebGussetPosition)value;
+					}
 					NotifyPropertiesChanged();
 				}
 			}
@@ -452,10 +552,8 @@
 				get
 				{
 					// There are two choices, keyed 1 and 2. The bottom plate's list for id 111
-					// repeats the same keys and labels.
-					return new DisplayedKeyValuePair<int>[2]
-					{ new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000066) ,
-					  new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_00000067) , };
+					// is built from the same set.
+					return WebGussetPositionChoices.ToDisplayedPairs();
 				}
 			}
 
@@ -532,7 +630,10 @@
 				set
 				{
 					if ((Int32)mConnection.InnerBottomWebGussetPlatePosition == value) return;
-					mConnection.InnerBottomWebGussetPlatePosition = (MEPBeamWebGussetPosition)value;
+					if (WebGussetPositionChoices.Offers(value))
+					{
+						mConnection.InnerBottomWebGussetPlatePosition = (MEPBeamWebGussetPosition)value;
+					}
 					NotifyPropertiesChanged();
 				}
 			}
@@ -542,9 +643,7 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[2]
-					{ new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000066) ,
-					  new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_00000067) , };
+					return WebGussetPositionChoices.ToDisplayedPairs();
 				}
 			}
 
@@ -586,11 +685,13 @@
 				get { return Convert.ToInt32(mConnection.TransverseStiffenersLocation); }
 				set
 				{
-					// Uses the same cast-before-compare as the gusset positions.
-					// TransverseStiffenersLocation is assigned directly from the integer through
-					// an unchecked enum cast.
+					// Uses the same cast-before-compare as the gusset positions, and likewise casts
+					// and passes on only a number that the dropdown offers. Here 0 is one of them.
 					if ((Int32)mConnection.TransverseStiffenersLocation == value) return;
-					mConnection.TransverseStiffenersLocation = (TransverseStiffenerLocation)value;
+					if (StiffenersLocationChoices.Offers(value))
+					{
+						mConnection.TransverseStiffenersLocation = (TransverseStiffenerLocation)value;
+					}
 					NotifyPropertiesChanged();
 				}
 			}
@@ -600,13 +701,8 @@
 			{
 				get
 				{
-					// Unlike the other lists in this file, the keys start at 0, giving four
-					// choices numbered 0 to 3.
-					return new DisplayedKeyValuePair<int>[4]
-					{ new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000001) ,
-					  new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000010) ,
-					  new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_00000012) ,
-					  new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000005A) , };
+					// There are four choices, numbered 0 to 3.
+					return StiffenersLocationChoices.ToDisplayedPairs();
 				}
 			}
 
